Activation errors and the support contact sentence are separate texts, so a screen that wants to show both has to join them itself. That is easy to get wrong: some errors lack a closing full stop, and one already asks the user to contact support. Offer a ready-made way to get any error together with the support contact text, correctly punctuated and without repetition. Existing messages must stay as they are.

The constructor assigns SupportContactMessage as a sentence of its own, next to errors such as InvalidLicenseError, and nothing here puts the two together. A caller who wants both has to concatenate. The wording makes that awkward: "The license is invalid" and "Unknown licensing error" have no final full stop, while UnableToParseError ends with a request to contact support. Plain concatenation gives a run-on sentence in the first two cases and asks twice in the third.

I could write the contact sentence into every error text, or add full stops to those that lack one. Either would change strings that callers probably display or compare today, and with the first a screen that already adds the contact text would then show it twice. A method beside the strings leaves every value alone and is purely opt-in. I call it WithSupportContact, because it takes a message and returns it with the contact text attached. It reads SupportContactMessage when called, so a replacement text assigned later is honoured. It belongs in this class because the punctuation and overlap it deals with come from the wording assigned here.

Two inputs show the difference. Joining UnknownError and the contact text with a space today gives "Unknown licensing error Please contact" and so on; the method gives "Unknown licensing error. Please contact" and the rest of the sentence. UnableToParseError ends with the same words as SupportContactMessage, except that its "please" is lower case because it sits mid-sentence. A case-sensitive comparison would miss that and repeat the request, so I compare the ending with StringComparison.OrdinalIgnoreCase and hand the message back unchanged. That needs the System namespace imported. Since the match depends on the two wordings staying aligned, I leave a comment at the assignment of SupportContactMessage saying so.

The strings are plain assignable values, so either part may be null or blank at the time of the call. A blank contact text returns the message as passed, and a blank message returns the contact text alone; neither case throws or leaves a stray full stop. If both are blank, the message comes back as it was. Trailing white space on the message is dropped before joining, so the full stop lands directly after the last word. An ending of a full stop, exclamation mark or question mark is accepted as it stands. The method makes no attempt to tell errors from status words, so passing Active would yield an odd sentence; its summary therefore speaks of error messages.

Tests should pin down an error without a full stop, one that already has one, UnableToParseError coming back unchanged, a null message, and a blank or replaced SupportContactMessage. Tests that replace the contact text must restore it, because the value is shared by the process. Calling the method also triggers the static constructor, so validation still comes first, exactly as for reading a string, and a test run needs that validation to succeed.

@@ -3,7 +3,9 @@
  * The static constructor validates the type with LicenseManager against the provider in the
  * attribute, then assigns every field. The runtime runs that constructor before the first read of
  * any field, so no message can be read unless validation succeeds.
+ * WithSupportContact joins an error message with the support contact text for display.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +40,8 @@
             // TypeInitializationException on this and every later access to the class.
             LicenseManager.Validate(typeof(ActivateLicenseMessages));
 
+            // UnableToParseError ends with this same sentence, and WithSupportContact relies on
+            // that to avoid repeating it. Keep the two wordings in step.
             SupportContactMessage = "Please contact Bralera support.";
             InvalidProductKeyError = "The product key you entered was empty or invalid.";
             InvalidLicenseError = "The license is invalid";
@@ -52,5 +56,33 @@
             Active = "Active";
             NotActivated = "Not Activated";
         }
+
+        /// <summary>
+        /// Returns an error message followed by the current support contact text. A full stop is
+        /// added between them where the message has no closing punctuation. A message that already
+        /// ends with the contact text is returned unchanged.
+        /// </summary>
+        public static string WithSupportContact(string message)
+        {
+            string contact = SupportContactMessage;
+
+            // Callers can replace the fields, so either part may be blank.
+            if (string.IsNullOrWhiteSpace(contact))
+                return message;
+            if (string.IsNullOrWhiteSpace(message))
+                return contact;
+
+            string text = message.TrimEnd();
+
+            // Ignore case, because the contact text may close a longer sentence.
+            if (text.EndsWith(contact, StringComparison.OrdinalIgnoreCase))
+                return message;
+
+            char last = text[text.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+                text += ".";
+
+            return text + " " + contact;
+        }
     }
 }
